The startup scan that registers action and response item types is too coarse. If a single type in an assembly fails to load, every healthy action and response item in that assembly is left out of the container, and whatever needs them fails later. The scan also registers things that can never be created, such as the IAction interface itself, and it depends on an unused local variable to get the mail actions loaded. We want every usable type registered, only unusable ones left out, and the mail actions always included. The shared services must keep overriding scanned types.

The scan decides which actions and response items the client can resolve, so anything it drops is a feature that quietly disappears. Today it works per assembly: ScanAssembly loops over assembly.GetTypes(), and RegisterServices wraps each call in a try with two catch blocks. That keeps one bad assembly from hurting the others, which is right. It gives no protection at all inside an assembly, and that is the first thing I want to change.

The cause is how GetTypes behaves. When any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the rest. The throw happens before the loop body runs once, so not a single RegisterType call is made for that assembly. The catch block then collects the loader messages, logs them and moves on. The exception also carries a Types array holding everything that did load, and the present code never looks at it.

Take an assembly with three types: two good actions, and a third class whose base type lives in a missing library. Under the present lines GetTypes throws, one error is logged and zero types are registered. The exception's Types array holds the two actions and a null for the third. With the new lines the same error is logged, the null is filtered out, and both actions are registered as themselves. Only the broken class is lost.

The second problem is the test that selects types. typeof(IAction).IsAssignableFrom(type) is true for IAction itself, and likewise for any abstract base class that implements it. So when the scan reaches the assembly that declares IAction, it logs "Registering IAction as IAction" and hands an interface to RegisterType. No container can build that. The same goes for IResponseItem and for open generic classes passed to RegisterType, because neither can be instantiated as it stands.

With the new lines, IAction still passes the assignability check but is then rejected because IsAbstract is true for interfaces. Nothing is logged for it and nothing is registered. I am content for that to be silent, since an interface or abstract base is normal code and not a fault. A caller asking for IAction directly gets a failure either way. What changes is that the container now says that the service is not registered, instead of failing while trying to create it.

Rescuing types from a damaged assembly brings a new risk that I have to handle in the same change. A type can load while one of its constructors takes a parameter from the missing library. If I register it, the failure moves to whenever Autofac inspects the constructors. Depending on the Autofac version that may be at resolve time or already when the container is built, and the second case would be worse than what we have now. So I read the constructor parameters during the scan and leave such a type out with an error naming it.

I apply that constructor check only to types that already matched IAction or IResponseItem. Reading parameters can load further assemblies, and doing it for every type in every loaded assembly would be wasteful. It runs for matching types in healthy assemblies too, because the same fault can occur there without GetTypes complaining. A type with no public constructor still goes through to RegisterType as it does today. That is a design mistake in the type, and Autofac's own message about it is more useful than a missing registration.

The third weakness is the mailActionType local. It is assigned and never read, so its only plausible purpose is to pull in the assembly that holds MailSendAction before the loaded assemblies are listed. An optimising build is free to drop an unused value like that, and a tidy-minded maintainer could delete it as well. In either case the mail actions would be scanned only if something else had loaded them first. I want that dependency to be stated and actually used.

So the list of assemblies to scan becomes the union of what is loaded and typeof(MailSendAction).Assembly. Union removes duplicates, so when the mail assembly is already loaded it is still scanned only once. Ordering by FullName comes after the union, which keeps the sequence repeatable and puts the mail assembly where it would have sorted anyway. I considered walking all referenced assemblies and loading them, but that would pull in libraries nobody asked for and change startup far more than this needs.

I keep the general catch around each assembly. An unexpected exception from one of them should still be logged and skipped, and that block stays exactly as it is. The ReflectionTypeLoadException handling moves next to the GetTypes call, because that is the only place where the partial result can be returned. The message it builds is the same, one loader message per line, passed to Log.Error with the exception. Anyone who reads those errors today sees the same text.

Order matters between the two halves of registration. Autofac treats the last registration of a service as the default, and the existing comment relies on that for the explicit registrations to win over scanned ones. Splitting RegisterServices in two makes that order visible in the constructor: scanned types first, shared services second. With more types now surviving the scan, it is worth having the rule stated where the two calls are made. The explicit registrations themselves stay as they stand.

The two branches in ScanAssembly make the same registration and differ only in the word they log. I fold them into one path, since the constructible check would otherwise have to sit in both. A type implementing both interfaces is still registered once and still logged as IAction, because that test comes first. Response items still log "as IResponseItem". The opening comment also needs correcting, as it says that a failing assembly is skipped whole.

For callers nothing moves. Program builds the state with a FileSystem, then reads the configuration, sets the user name and opens a lifetime scope through ServiceLocator, and all of that works on the same properties as before. The constructor still finishes its registrations before returning. The only differences a caller can notice are extra types that now resolve, and the absence of registrations that could never have produced an object.

A test should pin down the partial load first: a fixture assembly with one unloadable type must still yield its healthy actions from the container. Next, IAction and an abstract action must not be registered, while a concrete action beside them is. A type whose constructor needs a missing assembly should be absent without stopping the container from being built. Finally, MailSendAction should be registered even when the test has not touched it beforehand, and the shared IFileSystem should still resolve to the object passed in.

@@ -2,12 +2,14 @@
  * Creates the shared objects of a Vapour client (settings, task list, service locator and
  * environment) and registers them with Autofac, together with services. It first scans the
  * assemblies loaded in the current AppDomain, in FullName order, and adds each IAction and
- * IResponseItem type as itself. An assembly whose scan fails is logged and skipped, so the rest
- * still register. The settings, environment, locator and task list are registered as the very
+ * IResponseItem type that can be constructed as itself. A type that fails to load is logged and
+ * skipped, and so is an assembly that cannot be scanned at all, so the rest still register. The
+ * settings, environment, locator and task list are registered as the very
  * objects this class exposes. Values set on them later are therefore seen by everything that
  * resolves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -47,16 +49,25 @@
             Tasks = new VapourTasks();
             ServiceLocator = new VapourServiceLocator();
             Environment = new VapourEnvironment();
-            RegisterServices();
-        }
-
-        private void RegisterServices()
-        {
-            Type mailActionType = typeof(MailSendAction);
-
-            // Only assemblies already loaded at this moment are scanned. Sorting by FullName makes
-            // the scan order repeatable.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().OrderBy(x => x.FullName))
+            // Scanned types go first, so that the shared services override them.
+            RegisterScannedTypes();
+            RegisterSharedServices();
+        }
+
+        /// <summary>
+        /// Returns the assemblies loaded at this moment, sorted by FullName so that the scan order
+        /// is repeatable. The mail assembly is always included, even if nothing has used it yet.
+        /// </summary>
+        private static IEnumerable<Assembly> GetAssembliesToScan()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Union(new[] { typeof(MailSendAction).Assembly })
+                .OrderBy(x => x.FullName);
+        }
+
+        private void RegisterScannedTypes()
+        {
+            foreach (var assembly in GetAssembliesToScan())
             {
                 try
                 {
@@ -68,25 +79,15 @@
 
                     ScanAssembly(assembly);
                 }
-                catch (ReflectionTypeLoadException e)
-                {
-                    // Each loader exception's message goes on its own line, so the log shows why
-                    // individual types failed to load.
-                    var sb = new StringBuilder();
-
-                    foreach (var inner in e.LoaderExceptions)
-                    {
-                        sb.AppendLine(inner.Message);
-                    }
-
-                    Log.Error(sb, e);
-                }
                 catch (Exception e)
                 {
                     Log.Error(e.Message, e);
                 }
             }
-
+        }
+
+        private void RegisterSharedServices()
+        {
             // Autofac uses the last registration of a service as its default, so these explicit
             // registrations override any scanned one for the same service.
             ServiceLocator.ContainerBuilder
@@ -148,20 +149,79 @@
         {
             Log.Debug("Scanning " + assembly.FullName);
 
-            foreach (var type in assembly.GetTypes())
-            {
-                // A type that implements both IAction and IResponseItem is registered once,
-                // through this first branch.
-                if (typeof(IAction).IsAssignableFrom(type))
-                {
-                    Log.Debug("\tRegistering " + type.Name + " as IAction");
-                    ServiceLocator.ContainerBuilder.RegisterType(type).AsSelf();
-                }
-                else if (typeof(IResponseItem).IsAssignableFrom(type))
-                {
-                    Log.Debug("\tRegistering " + type.Name + " as IResponseItem");
-                    ServiceLocator.ContainerBuilder.RegisterType(type).AsSelf();
-                }
+            foreach (var type in GetLoadableTypes(assembly))
+            {
+                var isAction = typeof(IAction).IsAssignableFrom(type);
+
+                if (!isAction && !typeof(IResponseItem).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                if (!CanBeConstructed(type))
+                {
+                    continue;
+                }
+
+                // A type that implements both interfaces is registered once, as an IAction.
+                Log.Debug("\tRegistering " + type.Name + " as " + (isAction ? "IAction" : "IResponseItem"));
+                ServiceLocator.ContainerBuilder.RegisterType(type).AsSelf();
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that load, and logs why the others do not.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Each loader exception's message goes on its own line, so the log shows why
+                // individual types failed to load.
+                var sb = new StringBuilder();
+
+                foreach (var inner in e.LoaderExceptions)
+                {
+                    sb.AppendLine(inner.Message);
+                }
+
+                Log.Error(sb, e);
+
+                // Types holds null in place of each type that failed to load.
+                return e.Types.Where(x => x != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for types the container could never create: interfaces, abstract classes,
+        /// open generics and types with a constructor parameter that does not load.
+        /// </summary>
+        private static bool CanBeConstructed(Type type)
+        {
+            // IsAbstract is true for interfaces as well.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Reading the parameters forces their types to load.
+                foreach (var constructor in type.GetConstructors())
+                {
+                    constructor.GetParameters();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Not registering " + type.FullName + ": " + e.Message, e);
+                return false;
             }
         }
 
